In the configuration window, each host page takes its caption straight from the host's name. A host with a blank name therefore has an empty caption, and two hosts with the same name cannot be told apart in the tree. Give blank names a readable placeholder. When a name repeats, keep the first as it is and put a number in brackets after the later ones, so that no two host captions match. Captions must stay right as hosts are added, removed or renamed. Hosts with distinct, non-blank names should read exactly as today, in the same order.

The caption of a host page is nothing more than host.Name, returned by Text on every call. That is fine while every host has its own non-blank name, but nothing in the page makes sure of that. The page passes on whatever the host holds, and the tree puts that string straight into node.Text. The user navigates by that caption, so its quality matters more than that of an ordinary label.

Two inputs show the weakness. With three hosts named "web", "web" and "db", the present Text gives "web", "web" and "db", so the first two entries look identical and the only clue is their position. With a host whose name is an empty string, Text gives an empty string, and the tree has an entry with an icon and no words. Both states are easy to reach while someone is filling in hosts, because a name is probably typed only after the host exists.

The cause is that a single page cannot know whether its caption is unique. MachineConfigurationPage holds one host and sees no others. MachineListConfigurationPage holds the whole list, in the machines field, and also hears about host changes. So the knowledge belongs in the list page, while the way a caption is put together belongs in the host page. I split the work that way: the list page hands each host page a number, and the host page turns its name and number into text.

The placeholder is the simpler half. PlainCaption returns "(unnamed)" when the name is null or has nothing but whitespace, and the name itself otherwise. I test with Trim and a length check because that works on any framework version this project might target. A name with surrounding spaces but some real text is shown as it stands, since rewriting what the user typed is not asked for. Two blank hosts share the same plain caption, so they fall under the numbering rule and read "(unnamed)" and "(unnamed) (2)".

For numbering, the first page with a given plain caption keeps number 1, which FormatCaption shows as the bare caption. Later ones get 2, 3 and so on in brackets. For "web", "web", "db" the new result is "web", "web (2)", "db". I prefer this to numbering every member of a group, because the first host then keeps the caption it has today, and hosts with names of their own never change at all.

A naive counter still produces duplicates. Take hosts named "web", "web" and "web (2)": counting alone labels the second one "web (2)", which collides with the third host's real name. So UpdateCaptions first reserves every plain caption in a HashSet and only then gives out numbers, moving on while a candidate is already taken. The second host becomes "web (3)" and the third keeps its own name. Each number handed out is reserved as well, so it cannot collide with a later one. The search always ends, since the set is finite and the number keeps rising.

I compare names exactly, including case. "WEB" and "web" may mean the same machine on a network, but they can be told apart on screen, and the request is that captions which already differ stay as they are. Treating them as equal would put a number on a caption that does not need one.

Keeping the number apart from the name has a useful effect on change detection. Text still reads host.Name live, so a rename appears as soon as the tree asks for the text again, just as today. For every page other than the renamed one, the caption can only change when its number changes. Comparing the old number with the new one is therefore enough, and I do not need to store previous captions. Saving the finished string instead would make Text go stale whenever a name changed before the event arrived.

The events need more care than the strings. At present an Updated change calls OnMachineChanged on machines[e.Index] and returns, so exactly one page announces itself. With numbering, renaming one host can affect another. If the first "web" of "web", "web", "db" becomes "mail", the second page drops from number 2 to number 1 and its caption goes from "web (2)" to "web". Without an event of its own, that tree entry would go on showing the old number. So the page at e.Index always raises PageChanged, exactly once, and every page with a different number raises it too. The early return stays, because the set of sub-pages is still the same.

Removing a host has the same knock-on effect: when the first "web" goes, the second takes over the bare name. Adding one can do it too, since a new host really named "web (2)" pushes an existing numbered page on to 3. So after a change in the set of hosts I recompute the numbers and let the affected pages announce themselves before HostsUpdated is raised. By the time a listener reads the sub-pages again, all captions are final. The tree handles PageChanged by taking page.Text from the sender, so it needs no change of its own to follow this.

Within UpdateCaptions I settle every number before raising any event. A listener that reacts to the first announcement may well read the captions of other pages, and it must not meet a half-numbered list. The pages to announce go into a local list, so a handler that changes the hosts does not upset the loop that is running. The constructor makes the same call after the first fill, when the pages are new and nobody can be listening, so it only sets the numbers.

An alternative would be to refuse duplicate or blank names when a host is saved. That is a rule about the data, not about the tree, and it would block configurations that work today. Raising SubPagesChanged on every rename would also refresh the captions, but it claims that the list has changed when it has not, and the tree would probably rebuild its host entries and could lose the selection. Putting something else from the host into the caption, such as an address, would depend on what Host offers, and two hosts could share that as well.

There are limits I accept. Numbers follow list position, so they are not lasting identities: removing the first of three equal hosts moves the other two down by one. For a display aid that is the natural reading, and nothing is saved from it. The panel that lists all hosts on the parent page probably shows names in its own way, and I leave it alone. The members I add are internal or private, while Text, PageChanged and OnMachineChanged keep their signatures.

Tests should pin down the captions for distinct names, for repeated names, for blank and whitespace names, and for the "web", "web", "web (2)" case. They should also count events: a rename that affects no other host raises PageChanged once, on that page only. Renaming the first of two equal hosts raises it once on each. Removing the first of two equal hosts raises it on the survivor, with its bare caption already in place, before SubPagesChanged fires. One more case should confirm that the order of sub-pages never changes because of numbering.

@@ -3,7 +3,9 @@
  * with a panel bound to the shared ConfigurationState. GetConfigPages yields the fixed pages in
  * display order and ends with a Hosts page that has one sub-page per host. The Hosts page listens
  * to the state's HostsUpdated event to keep its per-host list in step and raises SubPagesChanged
- * when that list grows or shrinks. Editing a host only raises PageChanged on that host's page.
+ * when that list grows or shrinks. The Hosts page also keeps the captions of its sub-pages distinct:
+ * a blank name is shown as a placeholder and a repeated name gets a number. Editing a host raises
+ * PageChanged on that host's page and on every other host page whose number changes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
             {
                 machines.Add(new MachineConfigurationPage(configurationState, srv));
             }
+            // Nobody can listen to the new pages yet, so this only hands out the caption numbers.
+            UpdateCaptions(null);
             // Subscribing after the first fill means later host changes reach this page only as
             // events.
             configurationState.HostsUpdated += new HostsUpdatedEventHandler(masterConfiguration_HostsUpdated);
@@ -116,11 +120,15 @@
                     break;
                 case HostChange.Updated:
                     // Updated returns early because the set of sub-pages has not changed and only
-                    // that page's caption may differ. So it raises PageChanged instead of
-                    // SubPagesChanged.
-                    machines[e.Index].OnMachineChanged();
+                    // captions may differ. So it raises PageChanged instead of SubPagesChanged, on
+                    // the edited page and on any page that gains or loses a number by the new name.
+                    UpdateCaptions(machines[e.Index]);
                     return;
             }
+            // A host that came or went can change the numbers of the others. For example, when the
+            // first of two hosts named "web" is removed, "web (2)" becomes "web". The captions are
+            // settled before the list change is signalled.
+            UpdateCaptions(null);
             // Signal that the machines have been updated.
             if (HostsUpdated != null)
                 HostsUpdated(this, EventArgs.Empty);
@@ -144,6 +152,48 @@
 
         List<MachineConfigurationPage> machines = new List<MachineConfigurationPage>();
 
+        /// <summary>
+        /// Numbers the host pages so that no two captions are equal, then raises PageChanged on
+        /// each page whose number changed. The edited page, if given, raises it in any case.
+        /// </summary>
+        private void UpdateCaptions(MachineConfigurationPage edited)
+        {
+            // All plain captions are reserved before any number is handed out. For example, the
+            // hosts "web", "web" and "web (2)" are shown as "web", "web (3)" and "web (2)".
+            HashSet<string> taken = new HashSet<string>();
+            foreach (MachineConfigurationPage machine in machines)
+                taken.Add(machine.PlainCaption);
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            List<MachineConfigurationPage> changed = new List<MachineConfigurationPage>();
+            foreach (MachineConfigurationPage machine in machines)
+            {
+                string caption = machine.PlainCaption;
+                int number;
+                if (lastNumbers.TryGetValue(caption, out number))
+                {
+                    do
+                    {
+                        number++;
+                    }
+                    while (!taken.Add(MachineConfigurationPage.FormatCaption(caption, number)));
+                }
+                else
+                {
+                    number = 1;
+                }
+                lastNumbers[caption] = number;
+
+                if (machine.CaptionNumber != number || machine == edited)
+                    changed.Add(machine);
+                machine.CaptionNumber = number;
+            }
+
+            // The events wait until every number is final, so a handler may read any caption.
+            foreach (MachineConfigurationPage machine in changed)
+                machine.OnMachineChanged();
+        }
+
         public override IEnumerable<ConfigurationPage> SubPages
         {
             // This yields from the live list, so an enumeration that is running while a host is
@@ -159,7 +209,11 @@
 
     public class MachineConfigurationPage : ConfigurationPage
     {
+        const string UnnamedCaption = "(unnamed)";
+
         Host host;
+        // 1 stands for the plain caption without a number.
+        int captionNumber = 1;
         MachineConfigurationPanel configPanel;
         public MachineConfigurationPage(ConfigurationState masterConfiguration, Host host)
             : base(masterConfiguration)
@@ -180,10 +234,32 @@
             remove { nameChanged -= value; }
         }
         /// <summary>
-        /// The caption is read from the host on every call, so after PageChanged it shows the
-        /// current name.
-        /// </summary>
-        public override string Text { get { return host.Name; } }
+        /// The name is read from the host on every call, so after PageChanged the caption shows the
+        /// current name, followed by the number that the Hosts page gave to a repeated name.
+        /// </summary>
+        public override string Text { get { return FormatCaption(PlainCaption, captionNumber); } }
+        /// <summary>
+        /// The host's name, or a placeholder if the name is blank.
+        /// </summary>
+        internal string PlainCaption
+        {
+            get
+            {
+                string name = host.Name;
+                if (name == null || name.Trim().Length == 0)
+                    return UnnamedCaption;
+                return name;
+            }
+        }
+        internal int CaptionNumber
+        {
+            get { return captionNumber; }
+            set { captionNumber = value; }
+        }
+        internal static string FormatCaption(string plainCaption, int number)
+        {
+            return number > 1 ? plainCaption + " (" + number + ")" : plainCaption;
+        }
         public override string ImageKey { get { return "Machine"; } }
         public override ConfigurationPanel GetConfigPanel()
         {
